The code that builds and saves the event tag reports says the same thing several times over. Filling in the tag summary repeats one loop for each of six tag set columns, differing only in the column name and in which count is set. Both report exports also carry their own copy of the steps that replace an old file with new text. A fix to either pattern has to be made in every copy, and a mismatched column is easy to miss. State each pattern once, and keep report contents, query order, written files and public methods exactly as they are.

The summary builder works in passes. For each of six column names it calls GetEventDefCountsForTagSet, walks the rows that come back, and hands tagName and tagCount to one setter on tagEventReport. The six loops have identical shape. The only information that varies is the pair of column name and setter, for example "AllAwardedTagsTagSetID" with SetPotentialAwardedTagCount. That pair is spread across four lines of loop each time, so the part that matters is the hardest part to see.

The two exports have the same trouble on a smaller scale. Each turns its report into a string, checks whether a file exists at the path, deletes it if so, and writes the text. The only differences are the path and the report variable. The summary export explains the delete in a comment, while the unreachable export does the same thing without one, which is how copies usually start to drift.

Nothing here gives a wrong result today, so this is a matter of upkeep. If someone wants to change how counts are applied, there are six places to touch, and if someone wants to change how a report reaches disk, there are two. The risk I care about most is a pairing mistake: a loop copied for a new column where the setter is left as it was would still compile and would quietly overwrite another count.

For the counts I want a private helper, ApplyTagCounts, that takes the database, the column name and an action to run for each row. The builder then becomes six consecutive calls, each on one line with its column beside its setter. Reading down that block is enough to check that required goes with required and removed goes with removed. The existing comment above it, about each pass running the same query on a different column and absent tags keeping their count, remains true and stays where it is.

I considered giving the helper an action of a name and a number, which would let me pass the setters directly as method groups. That ties the helper to the exact numeric type of tagCount and of the setter parameters, and those are declared elsewhere and would have to be checked. Passing the whole TagCountRow and letting a short lambda read tagName and tagCount avoids the question, because each lambda contains the same setter call the loop body has now. An array of column and setter pairs with a loop over it would also work, but it adds a structure for no gain over six plain calls.

Take a tag that three events award. Under the present loop, the query on "AllAwardedTagsTagSetID" gives a row with tagCount 3, and the body calls SetPotentialAwardedTagCount with the tag's name and 3. Under the new lines, ApplyTagCounts runs the same query with the same column name, receives the same row, and the lambda calls the same setter with the same two values. A tag that no event awards produces no row in either form, so the setter is never called for it and its count stays as it was.

Order deserves care even though it probably has no effect on the totals. The six calls keep the present sequence: required, excluded, option-required, option-excluded, awarded, removed. GetEventDefCountsForTagSet ends in ToList, so each result is fully read before any setter runs for it, and that holds unchanged inside the helper. An exception from a query or a setter still leaves the builder at the same point, since the helper catches nothing.

For the files I want a second private helper, WriteReport, that takes a path and the text. It keeps the existence check, the delete and the write in the same order. File.WriteAllText overwrites an existing file by itself, so dropping the delete is tempting, but deleting and recreating a file is not quite the same as truncating it: attributes and links can behave differently. The aim is to say the thing once, not to alter it, so the delete stays and its explanation moves to the helper, where it covers both exports.

There is one subtle point in the exports. Today ToString is called before the old file is touched, so a failure while producing the text leaves the previous report in place. If the helper took the report object and called ToString after deleting, that would be lost. Passing the finished string avoids it, because the argument is evaluated before the helper starts. With an old summary file on disk, both forms build the text, delete the old file, write the new one and return the same report object. With no file there, both skip the delete and simply write.

In both exports the path parameter still goes straight into the write, so a caller who supplies a path still gets the file at that path. The signatures do not move and each method still returns the report it built. Both helpers are private and are ordinary static methods, not extension methods, so nothing new becomes reachable from outside the class. Action comes from System, so it needs nothing beyond the standard library.

As for placement, WriteReport goes beside the column name check near the top, since it is a small utility used by both exports. ApplyTagCounts goes directly after the count query it wraps, so a reader meets the query and its consumer together.

A test worth having would give each of the six columns a different number of events for a single tag, say one through six, and assert that each count on the summary row matches its own column. Distinct numbers expose any swapped pairing, which equal ones would hide. For the exports, I would write over an existing file longer than the new report and check that the content equals the returned report's ToString with nothing left behind, then repeat with no file present. Both checks should hold before and after the change, which is what this work promises.

@@ -29,6 +29,19 @@
       private static bool IsValidColumnName(string columnName)
       {
          return !string.IsNullOrEmpty(columnName) && columnNamePattern.IsMatch(columnName);
+      }
+
+      /// <summary>
+      /// Any existing file at the path is deleted and replaced by the new report text.
+      /// </summary>
+      private static void WriteReport(string reportPath, string reportText)
+      {
+         if (File.Exists(reportPath))
+         {
+            File.Delete(reportPath);
+         }
+
+         File.WriteAllText(reportPath, reportText);
       }
 
       public static UnreachableEventReport GetUnreachableEventReport(this MetadataDatabase mdd)
@@ -81,35 +94,12 @@
 
          // Each pass runs the same query on a different EventDef column; a tag absent from a
          // query's result keeps the count its row already had.
-         foreach( var tagCountRow in mdd.GetEventDefCountsForTagSet("AllRequiredTagsTagSetID") )
-         {
-            tagEventReport.SetEventsRequiringTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-         }
-
-         foreach (var tagCountRow in mdd.GetEventDefCountsForTagSet("AllExcludedTagsTagSetID"))
-         {
-            tagEventReport.SetEventsExcludedByTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-         }
-
-         foreach (var tagCountRow in mdd.GetEventDefCountsForTagSet("AllOptionRequiredTagsTagSetID"))
-         {
-            tagEventReport.SetOptionsRequiringTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-         }
-
-         foreach (var tagCountRow in mdd.GetEventDefCountsForTagSet("AllOptionExcludedTagsTagSetID"))
-         {
-            tagEventReport.SetOptionsExcludedByTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-         }
-
-         foreach (var tagCountRow in mdd.GetEventDefCountsForTagSet("AllAwardedTagsTagSetID"))
-         {
-            tagEventReport.SetPotentialAwardedTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-         }
-
-         foreach (var tagCountRow in mdd.GetEventDefCountsForTagSet("AllRemovedTagsTagSetID"))
-         {
-            tagEventReport.SetPotentialRemovedTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-         }
+         ApplyTagCounts(mdd, "AllRequiredTagsTagSetID", row => tagEventReport.SetEventsRequiringTagCount(row.tagName, row.tagCount));
+         ApplyTagCounts(mdd, "AllExcludedTagsTagSetID", row => tagEventReport.SetEventsExcludedByTagCount(row.tagName, row.tagCount));
+         ApplyTagCounts(mdd, "AllOptionRequiredTagsTagSetID", row => tagEventReport.SetOptionsRequiringTagCount(row.tagName, row.tagCount));
+         ApplyTagCounts(mdd, "AllOptionExcludedTagsTagSetID", row => tagEventReport.SetOptionsExcludedByTagCount(row.tagName, row.tagCount));
+         ApplyTagCounts(mdd, "AllAwardedTagsTagSetID", row => tagEventReport.SetPotentialAwardedTagCount(row.tagName, row.tagCount));
+         ApplyTagCounts(mdd, "AllRemovedTagsTagSetID", row => tagEventReport.SetPotentialRemovedTagCount(row.tagName, row.tagCount));
 
          return tagEventReport;
       }
@@ -134,6 +124,18 @@
 GROUP BY tst.TagName;", tagSetColumnName);
          return mdd.Query<TagCountRow>(sqlStatement).ToList();
       }
+
+      /// <summary>
+      /// Runs the per-tag count query on one EventDef column and hands each resulting row to
+      /// setCount. Tags matching no event have no row, so setCount is not called for them.
+      /// </summary>
+      private static void ApplyTagCounts(MetadataDatabase mdd, string tagSetColumnName, Action<TagCountRow> setCount)
+      {
+         foreach (var tagCountRow in mdd.GetEventDefCountsForTagSet(tagSetColumnName))
+         {
+            setCount(tagCountRow);
+         }
+      }
       
       public static TagEventSummaryReport ExportTagEventSummaryReport(this MetadataDatabase mdd)
       {
@@ -146,15 +148,7 @@
       public static TagEventSummaryReport ExportTagEventSummaryReport(this MetadataDatabase mdd, string tagEventSummaryReportPath)
       {
          TagEventSummaryReport tagEventReport = mdd.GetTagEventSummaryReport();
-         string resultString = tagEventReport.ToString();
-
-         // Any existing file at the path is deleted and replaced by the new report text.
-         if (File.Exists(tagEventSummaryReportPath))
-         {
-            File.Delete(tagEventSummaryReportPath);
-         }
-
-         File.WriteAllText(tagEventSummaryReportPath, resultString);
+         WriteReport(tagEventSummaryReportPath, tagEventReport.ToString());
 
          return tagEventReport;
       }
@@ -187,14 +181,7 @@
       public static UnreachableEventReport ExportUnreachableEventsReport(this MetadataDatabase mdd, string unreachableEventsReportPath)
       {
          UnreachableEventReport unreachableEventReport = mdd.GetUnreachableEventReport();
-         string resultString = unreachableEventReport.ToString();
-
-         if (File.Exists(unreachableEventsReportPath))
-         {
-            File.Delete(unreachableEventsReportPath);
-         }
-
-         File.WriteAllText(unreachableEventsReportPath, resultString);
+         WriteReport(unreachableEventsReportPath, unreachableEventReport.ToString());
 
          return unreachableEventReport;
       }
